Let the project's binary blocks hold values in single precision when the caller asks for it. Every value takes eight bytes today, even in large maps that do not need that accuracy, and the reader ignores the type recorded in the descriptor. A caller should be able to choose four-byte storage per block, for one- and two-dimensional data, and read it back as doubles. Data that single precision would turn into infinity or zero must stay in double. A block with an unrecognised type should read as empty instead of being misinterpreted. Existing calls and files must behave as before.

The descriptor already carries a Dtype, which defaults to "f64", but nothing in the writing or reading code consults it. Write sizes its byte array as data.Length * sizeof(double), and Read computes byteCount as Count times sizeof(double). The field promises a choice that the code does not offer: a block is always eight bytes per value, and a descriptor that says anything else is still read as doubles.

The cost shows mostly in two-dimensional data. The program stores stationarity and directional maps, modes and ellipticity through Write2D, next to samples and spectra through Write. A map of 1000 by 500 values takes 4,000,000 bytes now, and would take 2,000,000 in single precision. Whether seven or so significant digits are enough depends on what the block holds, so the choice belongs to each call rather than to the writer as a whole.

I therefore add an optional singlePrecision argument, false by default, to both Write and Write2D. Write2D already flattens its array and hands it to Write, so it only has to pass the flag on. Calls with one argument compile unchanged and still produce f64 blocks with the same bytes at the same offsets. A constructor setting would be shorter, but it would force exact samples and tolerant maps into the same precision, or into separate buffers. A free-form type string as the argument would let a caller ask for something the writer cannot produce, so a bool is the safer shape.

The two type names become constants on HvsrxBlock, and a small ValueSize helper there maps a type to its size in bytes. Both sides need that mapping, and keeping it beside Dtype means the writer and the reader cannot drift apart on what "f32" means. The string "f64" itself does not change, so descriptors saved by default calls look the same as they do today.

Narrowing a double has two failures that go beyond rounding. A finite value such as 1e300 becomes infinity as a float, and a tiny one such as 1e-60 becomes zero. The second matters for anything later drawn on a logarithmic scale or used as a divisor. ToSingle checks for both while it converts and returns null as soon as one value does not survive. Write then keeps the block in f64, and the returned Dtype says so, which is why a caller has to treat the flag as a request and not a guarantee.

I prefer that fallback to an exception. Saving a project should not fail because one value in a map is extreme, and the full-precision path is always available. NaN and genuine infinities are not failures: both exist in single precision, so ToSingle lets them through, and a real zero passes because the zero test only fires when the source value is not zero. Values in the subnormal float range also pass, with fewer significant digits, which I accept as part of asking for single precision.

Take {1.5, 0.1, 2.0} written into a fresh writer. Today that gives Offset 0, Count 3 and 24 bytes. With the flag set it gives the same Offset and Count, Dtype "f32" and 12 bytes. Reading it back yields 1.5 and 2.0 exactly, and 0.10000000149011612 for the middle value, which is the nearest float widened to double. With {1.5, 1e300} and the flag set, ToSingle gives up on the second value, so the block stays "f64", takes 16 bytes and reads back exactly.

The reader has to change with the writer. Given that 12-byte f32 block, the present Read asks for 24 bytes, finds only 12 and returns an empty array. It is worse when other blocks follow: the 24 bytes are then there, and pairs of floats come back as meaningless doubles with no sign of trouble. With the new lines, Read takes the value size from Dtype, checks the range against the real 12 bytes, copies into a float array and widens each element.

A type that is neither of the two has no known size, so ValueSize returns 0 and Read returns an empty array. That follows the convention Read already has for a descriptor outside the buffer, where it also yields empty rather than throwing. It is a visible difference, because today such a block is decoded as doubles whatever its label says. A null Dtype still counts as f64, since a descriptor without a type reads that way now and there is no reason to reject it.

Offsets need no padding. An f32 block with an odd count leaves the next block at an offset that is not a multiple of eight, for example 12 after the three values above. Both copies go through Buffer.BlockCopy, which works on byte offsets, and Write records whatever the stream position is, so alignment never enters into it. Count keeps meaning the number of values, not bytes, and that keeps the shape rows times cols comparable with it.

Endianness stays as it is. The reader does not consult it either, but the writer only ever labels blocks "le", and single precision does not introduce a second byte order. Compatibility runs in one direction only: a build without this support would misread or drop f32 blocks, as the example shows. Since nothing asks for them by default, saved projects do not change until a caller opts in, and whoever does that should keep older builds in mind.

The comment beside the range check uses Offset 16 and Count 3 needing 24 bytes, which now holds only for f64, so it has to name the type. The same descriptor as f32 needs 12 bytes and fits in the 16 that a 32-byte buffer has left. The summary at the top of the file also speaks of each array's raw bytes, and it should mention the narrower form.

Tests should pin the default first: one-argument calls give "f64" and eight bytes per value. Then come an f32 round trip for Write and for Write2D with a 2 by 3 array, an f32 block of odd count followed by an f64 block, and the fallback for 1e300 and for 1e-60. NaN, infinity and zero should stay in f32. On the reading side, an unknown type gives an empty array, a null type reads as doubles, and a truncated f32 block is empty. Read2D probably needs nothing of its own, as long as it takes its values from Read, and the 2 by 3 case would confirm that.

@@ -1,7 +1,8 @@
 /*
  * Packs double arrays into one binary buffer and reads them back through small descriptors.
- * HvsrxBlockWriter appends each array's raw bytes to a growing memory stream and returns an
- * HvsrxBlock holding the start offset, the value count and, for 2-D data, the row/column shape;
+ * HvsrxBlockWriter appends each array's values to a growing memory stream, as f64 or on request
+ * as f32, and returns an HvsrxBlock holding the start offset, the value type, the value count
+ * and, for 2-D data, the row/column shape;
  * ToArray yields the whole buffer. HvsrxBlockReader wraps such a buffer and copies values back
  * from the recorded offset, so a descriptor only makes sense against the buffer written by the
  * same writer.
@@ -23,7 +24,31 @@
         public long Offset { get; set; }
         public int Count { get; set; }
         public int[] Shape { get; set; }
-        public string Dtype { get; set; } = "f64";
+        public const string Float64 = "f64";
+        public const string Float32 = "f32";
+
+        /// <summary>
+        /// Type of the stored values, Float64 or Float32; the reader always returns double.
+        /// </summary>
+        public string Dtype { get; set; } = Float64;
+
+        /// <summary>
+        /// Bytes per stored value, or 0 for an unknown type. A null type counts as f64.
+        /// </summary>
+        internal static int ValueSize(string dtype)
+        {
+            switch (dtype)
+            {
+                case null:
+                case Float64:
+                    return sizeof(double);
+                case Float32:
+                    return sizeof(float);
+                default:
+                    return 0;
+            }
+        }
+
         public string Endianness { get; set; } = "le";
     }
 
@@ -36,7 +61,11 @@
 
         public long Length { get { return _ms.Length; } }
 
-        public HvsrxBlock Write(double[] data)
+        /// <summary>
+        /// Appends the values as f64, or as f32 when singlePrecision is set and every value
+        /// survives the narrowing; the returned Dtype says which of the two was used.
+        /// </summary>
+        public HvsrxBlock Write(double[] data, bool singlePrecision = false)
         {
             if (data == null)
                 return null;
@@ -44,18 +73,25 @@
             var block = new HvsrxBlock();
             block.Offset = _ms.Position;
             block.Count = data.Length;
+            Array source = data;
+            float[] narrow = singlePrecision ? ToSingle(data) : null;
+            if (narrow != null)
+            {
+                source = narrow;
+                block.Dtype = HvsrxBlock.Float32;
+            }
             // An empty array still gets a descriptor (Count 0, Offset at the current end) but adds
             // no bytes.
             if (data.Length != 0)
             {
-                byte[] bytes = new byte[data.Length * sizeof(double)];
-                Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+                byte[] bytes = new byte[data.Length * HvsrxBlock.ValueSize(block.Dtype)];
+                Buffer.BlockCopy(source, 0, bytes, 0, bytes.Length);
                 _ms.Write(bytes, 0, bytes.Length);
             }
             return block;
         }
 
-        public HvsrxBlock Write2D(double[,] data)
+        public HvsrxBlock Write2D(double[,] data, bool singlePrecision = false)
         {
             if (data == null)
                 return null;
@@ -68,7 +104,7 @@
             if (flat.Length != 0)
                 Buffer.BlockCopy(data, 0, flat, 0, flat.Length * sizeof(double));
 
-            HvsrxBlock block = Write(flat);
+            HvsrxBlock block = Write(flat, singlePrecision);
             block.Shape = new[] { rows, cols };
             return block;
         }
@@ -76,6 +112,25 @@
         public byte[] ToArray()
         {
             return _ms.ToArray();
+        }
+
+        /// <summary>
+        /// Converts to float, or returns null when a finite value would become infinite or a
+        /// non-zero value would become zero.
+        /// </summary>
+        private static float[] ToSingle(double[] data)
+        {
+            float[] narrow = new float[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                float value = (float)data[i];
+                if (float.IsInfinity(value) && !double.IsInfinity(data[i]))
+                    return null;
+                if (value == 0f && data[i] != 0.0)
+                    return null;
+                narrow[i] = value;
+            }
+            return narrow;
         }
     }
 
@@ -99,13 +154,26 @@
             if (blk.Count <= 0)
                 return Array.Empty<double>();
 
-            long byteCount = (long)blk.Count * sizeof(double);
-            // A descriptor outside the buffer yields an empty array, not an exception: Offset 16
-            // with Count 3 needs 24 bytes, so a 32-byte buffer fails with only 16 left.
+            // An unknown type has no known size, so the block reads as empty.
+            int valueSize = HvsrxBlock.ValueSize(blk.Dtype);
+            if (valueSize == 0)
+                return Array.Empty<double>();
+
+            long byteCount = (long)blk.Count * valueSize;
+            // A descriptor outside the buffer yields an empty array, not an exception: an f64 block
+            // at Offset 16 with Count 3 needs 24 bytes, so a 32-byte buffer fails with only 16 left.
             if (blk.Offset < 0 || blk.Offset > _data.Length || byteCount > _data.Length - blk.Offset)
                 return Array.Empty<double>();
 
             double[] values = new double[blk.Count];
+            if (valueSize == sizeof(float))
+            {
+                float[] narrow = new float[blk.Count];
+                Buffer.BlockCopy(_data, (int)blk.Offset, narrow, 0, (int)byteCount);
+                for (int i = 0; i < narrow.Length; i++)
+                    values[i] = narrow[i];
+                return values;
+            }
             Buffer.BlockCopy(_data, (int)blk.Offset, values, 0, (int)byteCount);
             return values;
         }
